Starting a meeting is harder to follow than its job deserves. The rule for which login flags go into the query is spelled out per login type, so the native login flag is written twice, next to a default branch that does nothing. The action address is assembled through two mutable fields and a compute-on-first-read property, although everything it needs is known at construction. Simplify both so that each rule is stated once and the address is settled up front. The query parameters sent for every login type, the address itself and the public members must stay as they are.

Two pieces of Start's request carry more machinery than they need: the query and the address. In the query, a switch over nativeLoginType decides which flags to add. FromRoomList adds is_native_login, WithPinCode adds is_native_login and is_pincode_login, and the default branch only breaks. The real rule is that both known types are native logins and one of them is also a pin code login, but a reader has to compare two branches to find that out.

The repeated Add of is_native_login is the part most likely to cause trouble later. If the value or key of that flag ever has to change, it has to change in two places, and missing one would make the two login types disagree without any compile error. I want each key to appear once, guarded by a condition that says what it means.

The address has a similar excess. apiBaseURI is assigned in the constructor, and ActionStartURI then fills actionStartURI on the first read from apiBaseURI and a constant. Nothing arrives between construction and that first read that could alter the result, so the deferral gains only the cost of one small Uri. In exchange it needs two writable fields, a null check, and a comment inside Start warning that the property must be used instead of the field. A comment like that is a sign the structure is wrong: if there were no field to misuse, nobody would have to be warned.

So I make ActionStartURI a get-only property assigned in the constructor, with the base address as a local there, since its only reader is the expression that forms the action address. I considered keeping the lazy form and merely marking apiBaseURI readonly, but that leaves the null check and the warning in place. A static address is no option either, because it depends on the rootURI given to each instance.

For the query I move the assembly into a private static helper, BuildStartQuery, which works out two booleans and adds each flag under its own if. Start is then left with obtaining the query and making the call. A smaller alternative is to let the switch cases share code with goto case, but that keeps the branching and reads worse. Another is to add is_native_login unconditionally, since both named types carry it. That would be wrong: today a value outside the two named ones falls into default and gets neither flag, so the native condition has to test for both types explicitly.

Take session "abc", room "42" and WithPinCode. The switch yields n2my_session=abc, room_id=42, is_native_login=1 and is_pincode_login=1, added in that order. In the new form isPinCodeLogin is true, which makes isNativeLogin true as well, and the same four entries are added in the same order. With a cast value such as (NativeLoginType)7, the switch reaches default and leaves only n2my_session and room_id; in the new form both booleans are false and the same two entries remain. FromRoomList gives three entries either way, without the pin code one.

The address works out the same too. The base is rootURI combined with api/v5lite/user/meeting/, and ?action_start is resolved against that, using the same two constants and the same two Uri constructions. Only the moment of the second one moves, from the first read to construction. A malformed rootURI already fails in the constructor, because new Uri(rootURI) runs there now, so a bad root surfaces where it does today. Repeated reads keep returning one instance, and the property stays public and read-only, so code that reads it needs no adjustment.

Some text has to move with the code. The opening comment says the action URI is built lazily on first use and not in the constructor, which becomes false, and the summary on ActionStartURI describes caching in a field that no longer exists. Both need to describe construction-time assignment. The remark in Start about going through the property and not the field loses its subject and goes away. The call itself, with its null third argument and the timeout passed through, is left alone.

A test should pin down the query for each login type, including a value outside the named ones, because that is the case a careless simplification would alter. Start is virtual and the helper is private, so the check probably has to observe what reaches Call, perhaps through a local stub server; how far the base class allows substitution still has to be checked. A second, simpler test can construct the object with a root address and assert that ActionStartURI ends in api/v5lite/user/meeting/?action_start and that two reads return the same object.

@@ -1,7 +1,7 @@
 /*
  * Wraps the portal's meeting-start call. Start builds the query from the session, the room id and
  * the login type, and the base Call<T> deserializes the reply into StartResult, whose data carries
- * a token. The action URI is built lazily on first use, not in the constructor.
+ * a token. The action URI is settled in the constructor and does not change afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +24,16 @@
         private const string API_BASE_PATH = "api/v5lite/user/meeting/";
         private const string API_ACTION_START = "?action_start";
 
-        private Uri apiBaseURI;
-        private Uri actionStartURI;
-
         /// <summary>
-        /// Built on first access and cached in the field afterwards; apiBaseURI is set in the
-        /// constructor, so the property is usable from then on.
+        /// Set once in the constructor from the root URI.
         /// </summary>
-        public Uri ActionStartURI => actionStartURI ?? (actionStartURI = new Uri(apiBaseURI, API_ACTION_START));
+        public Uri ActionStartURI { get; }
 
         public Meeting(string rootURI, NetworkPreference networkPreference)
             : base(rootURI, networkPreference, Logging.Instance, 5000)
         {
-            apiBaseURI = new Uri(new Uri(rootURI), API_BASE_PATH);
+            var apiBaseURI = new Uri(new Uri(rootURI), API_BASE_PATH);
+            ActionStartURI = new Uri(apiBaseURI, API_ACTION_START);
         }
 
         public enum NativeLoginType
@@ -52,26 +49,35 @@
         /// </summary>
         public virtual async Task<StartResult> Start(string session, string roomId, NativeLoginType nativeLoginType, ulong timeout = 5000)
         {
+            var queryKVList = BuildStartQuery(session, roomId, nativeLoginType);
+            return await Call<StartResult>(ActionStartURI, queryKVList, null, timeout);
+        }
+
+        /// <summary>
+        /// Both named login types are native logins; a pin code login is marked as such on top.
+        /// A value outside the named ones gets neither flag.
+        /// </summary>
+        private static Dictionary<string, string> BuildStartQuery(string session, string roomId, NativeLoginType nativeLoginType)
+        {
             var queryKVList = new Dictionary<string, string>
                 {
                     {"n2my_session", session},
                     {"room_id", roomId}
                 };
-            switch (nativeLoginType)
+
+            var isPinCodeLogin = nativeLoginType == NativeLoginType.WithPinCode;
+            var isNativeLogin = isPinCodeLogin || nativeLoginType == NativeLoginType.FromRoomList;
+
+            if (isNativeLogin)
             {
-                case NativeLoginType.FromRoomList:
-                    queryKVList.Add("is_native_login", "1");
-                    break;
-                case NativeLoginType.WithPinCode:
-                    queryKVList.Add("is_native_login", "1");
-                    queryKVList.Add("is_pincode_login", "1");
-                    break;
-                default:
-                    break;
+                queryKVList.Add("is_native_login", "1");
+            }
+            if (isPinCodeLogin)
+            {
+                queryKVList.Add("is_pincode_login", "1");
             }
 
-            // Goes through ActionStartURI, not the field, so the URI exists before the first call.
-            return await Call<StartResult>(ActionStartURI, queryKVList, null, timeout);
+            return queryKVList;
         }
 
         public class StartResult : APIResult
